When a log file's folder cannot be created or its append fails (file locked by another process, share briefly offline, disk momentarily full), every line queued for that file in the current batch is silently thrown away. The other files are still written. This is wrong for a logger whose job is to get messages onto disk.

Entries from a failed write should be kept and tried again on later saves, still in their original order and still in their original dated folder. Retrying must stay bounded, so a target that never becomes writable cannot grow memory without limit. Callers should also be able to find out how many entries were finally given up.

Today the save path works like this. SaveEntries swaps Added for a fresh list under sync. It groups the taken batch by FinalFileName and builds one string per group. Then it calls PrepareDirectory and File.AppendAllText inside a try whose catch is empty. The comment above that try says it plainly: a failed folder or append is swallowed and that file's batch is lost. The taken list is a local, so once the method returns, those entries are gone. A file that is locked by a log viewer for a few seconds, or a network path that drops for a minute, costs every line queued for it since the previous save whenever a save falls within that interval.

The fix should sit where the failure is already detected. In that catch I know exactly which entries were not written: the members of the group. I collect them into a local failed list. After the loop, I hand that list to a small Requeue helper that puts them back into Added under the same lock. The background loop then retries them on its next pass, and an explicit Flush or Close retries them too.

The entries have to go to the front of Added, not the end. While this save was writing, other threads kept calling Write into the new list, so anything already in Added is newer than the failed entries. Suppose A1 failed and A2 for the same file was queued meanwhile. Inserting at the front gives Added = [A1, A2, B1]. On the next save, GroupBy keeps first-seen order of keys and of elements, so file A receives A1's line before A2's. Appending at the end would reverse them in the file, and the log would read out of time order.

The entry's own Dt decides the folder. That means a retried Day-kind line lands in the right day even if the retry happens after midnight. Take an entry with Path "C:\logs", FileName "svc", Dt 2024-03-05 23:59:58 and kind Day. FinalFileName is "C:\logs\2024_03_05\svc_u.txt" and LogLine is "23:59:58 msg" followed by CRLF. Under the present lines, a failed append drops it for good. Under the new lines, the same object is requeued with its Dt untouched. A save at 00:01 the next day still writes "23:59:58 msg" into the 2024_03_05 folder. Nothing about the file names, folder layout or line format changes, so existing readers of these files see exactly what they saw before.

Retrying forever is not acceptable. A folder with no permission, or a drive that is gone, would keep every entry for it alive indefinitely, and each save would redo the failing work. I give Entry a FailedAttempts counter, incremented each time its group fails. Once it reaches MaxAttempts (10), the entry is dropped rather than requeued. The background loop saves roughly once a minute, so when only that loop is saving, an unwritable target holds its entries for around ten minutes. Flush calls made in between count as attempts as well. A group can mix entries with different counts, an old retried one next to a fresh one, and the older entry simply runs out first. That is the behaviour I want.

The attempt limit alone does not bound memory when a busy logger writes thousands of lines a minute to a dead target. So after filtering by attempts, I also cap the retry list at MaxRetained (10000). If there are more, I remove the excess from the front of the retry list. The front holds the groups whose entries were queued first, so the newest lines are the ones kept. Fresh entries arriving through Write are not capped, just as they are not today. The cap only limits what a failure carries forward.

Dropping should not be invisible, so I keep a static long counter. Every given-up entry increments it through Interlocked, and a public read-only DroppedEntries reads it with Interlocked.Read. That lets a caller check it after Flush or Close, without taking sync. It counts three cases: entries that hit the attempt limit, entries trimmed by the cap, and entries with no target file.

That third case comes from FinalFileName. It returns null for a kind outside the four named values. GroupBy accepts a null key, and today such a group reaches AppendAllText with a null path, throws, and is swallowed. With retries in place it would fail ten times for nothing. So a group whose Key is null is counted as dropped at once and skipped. I mend the FinalFileName comment to say so.

Concurrency needs little new. SaveEntries is marked MethodImplOptions.Synchronized, and Requeue runs inside it. Therefore a Flush on a caller's thread and the background save cannot interleave their swaps and requeues, and cannot reorder a file's lines. Requeue itself takes sync only for the InsertRange, so Write is blocked as briefly as it is by the swap. Attempt counting and trimming happen before the lock on a private list.

There is a trade-off around partial writes. If AppendAllText writes part of the text and then throws, for example when a disk fills mid-write, the retry appends the whole group again. The file could then hold a truncated fragment followed by the full lines. I accept a duplicated line over a lost one. Most failures here, such as a locked file, a missing share or denied access, occur when the file is opened, before anything is written.

The outer catch stays so the background thread survives anything unexpected outside the per-file writes. Requeue is called after it, so entries that failed before such an exception are still carried forward. Requeue only does list work and Interlocked calls, so it does not put the "exceptions never escape" promise at risk.

Close keeps its shape: set StopRequest, Join, then one more SaveEntries. If the target is still unwritable at that moment, the failed entries stay in Added. A later Flush will retry them, exactly as Close's comment already says for entries written after Close. I extend that comment to say this. The file header and the comment on the inner catch described the lost-batch behaviour, so both are rewritten to describe keeping and retrying.

Callers need nothing new. Write's signature is unchanged, FileLogger still calls it the same way, and the places that call Flush and Close compile and behave the same when every write succeeds. The only difference a caller can notice is that lines survive a transient failure, and that a new counter exists.

A test should make a target unwritable, for example by holding the file open with FileShare.None, then Write two lines and Flush. It should check that the file has not received them, release the file, Write a third line, Flush, and confirm the three lines appear in order. A second test should keep the target blocked across MaxAttempts flushes and check that DroppedEntries rises by the number of entries while Added no longer carries them. A third can use a kind value cast outside the enum and check that the counter rises after a single Flush.

@@ -2,7 +2,10 @@
  * Collects log entries from any thread into a shared list, and one background thread, started by
  * the static constructor, drains that list into text files about once a minute. Each save swaps
  * the list out under the lock, groups the batch by target file, creates that file's folder and
- * appends all of its lines in one UTF-8 write. The entry kind decides both the subfolder (per day,
+ * appends all of its lines in one UTF-8 write. A file whose folder or append fails keeps its
+ * entries: they go back to the front of the list and are tried again on the next save, until an
+ * entry has failed MaxAttempts saves or the retained backlog passes MaxRetained, after which it is
+ * dropped and counted in DroppedEntries. The entry kind decides both the subfolder (per day,
  * month, year, or none) and how much of the timestamp each line repeats. Close stops the thread
  * and saves whatever is left.
  */
@@ -40,6 +43,11 @@
             public FileLoggerEntryKind Kind { get; set; }
 
             /// <summary>
+            /// Number of saves that already failed to write this entry; see MaxAttempts.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
+            /// <summary>
             /// Must compute the same folder as FinalFileName, or the append would target a folder
             /// that was never created. The year is padded to four digits and the month and day to
             /// two, so Month kind with month 3 gives a "_03" suffix.
@@ -70,7 +78,8 @@
 
             /// <summary>
             /// Appends FileName plus "_u.txt" to the same kind-dependent folder; the final null is
-            /// reached only for a value outside the four named kinds.
+            /// reached only for a value outside the four named kinds. SaveEntries drops such entries
+            /// at once, since no retry could ever write them.
             /// </summary>
             public string FinalFileName { get
                 {
@@ -142,6 +151,32 @@
         /// </summary>
         static volatile bool StopRequest = false;
 
+        /// <summary>
+        /// Failed saves an entry may take before it is dropped; when only the writer loop saves,
+        /// about once a minute, an unwritable target keeps its entries for roughly ten minutes.
+        /// </summary>
+        const int MaxAttempts = 10;
+
+        /// <summary>
+        /// Upper bound on entries put back for a retry after one save, so a target that never
+        /// becomes writable cannot hold memory without limit.
+        /// </summary>
+        const int MaxRetained = 10000;
+
+        /// <summary>
+        /// Changed only through Interlocked, so it can be read without taking sync.
+        /// </summary>
+        static long dropped = 0;
+
+        /// <summary>
+        /// Entries given up since start: those with no target file name, those that failed
+        /// MaxAttempts saves, and those trimmed beyond MaxRetained.
+        /// </summary>
+        public static long DroppedEntries
+        {
+            get { return Interlocked.Read(ref dropped); }
+        }
+
         public static void Write(string path, string FileName, DateTime dt, string msg, FileLoggerEntryKind kind = FileLoggerEntryKind.Day)
         {
             // A null path returns before locking, so such messages are discarded.
@@ -163,7 +198,9 @@
 
         /// <summary>
         /// Swaps in a fresh list under the lock so writers are blocked only briefly; file work then
-        /// runs outside that lock on the taken batch, one save at a time.
+        /// runs outside that lock on the taken batch, one save at a time. Entries of groups that
+        /// fail are handed to Requeue inside this same synchronized call, so two saves never
+        /// interleave their retries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private static void SaveEntries()
@@ -177,6 +214,9 @@
                 Added = new List<Entry>();
             }
 
+            // Entries whose file could not be written; they go back to Added after the loop.
+            var failed = new List<Entry>();
+
             // Exceptions never escape, so the background loop survives a bad batch.
             try
             {
@@ -184,6 +224,13 @@
                 // the order Write queued them.
                 foreach (var group in current.GroupBy((p) => p.FinalFileName))
                 {
+                    if (group.Key == null)
+                    {
+                        // No folder or file can be derived, so a retry would only fail again.
+                        Interlocked.Add(ref dropped, group.Count());
+                        continue;
+                    }
+
                     // Any member can stand for the group, since all of them share the same final
                     // file name.
                     var evt = group.First();
@@ -194,8 +241,8 @@
                         sb.Append(line.LogLine);
                     }
 
-                    // A failed folder or append is swallowed and that file's batch is lost; the
-                    // other groups still get written.
+                    // A failed folder or append keeps that file's entries for the next save instead
+                    // of losing them; the other groups still get written.
                     try
                     {
                         evt.PrepareDirectory();
@@ -203,12 +250,57 @@
                     }
                     catch(Exception)
                     {
+                        failed.AddRange(group);
                     }             
                 }
             }
             catch(Exception)
             {
-
+                // Only something outside the per-file writes can land here; whatever failed
+                // before it is still carried forward below.
+            }
+
+            Requeue(failed);
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt on each entry, drops those that reached MaxAttempts and
+        /// trims the rest to MaxRetained from the front, then puts the survivors back in front of
+        /// Added. Anything in Added was queued during this save and is newer, so inserting first
+        /// keeps each file's lines in the order Write queued them.
+        /// </summary>
+        private static void Requeue(List<Entry> failed)
+        {
+            if (failed.Count == 0) return;
+
+            var retry = new List<Entry>();
+            foreach (var entry in failed)
+            {
+                entry.FailedAttempts++;
+                if (entry.FailedAttempts >= MaxAttempts)
+                {
+                    Interlocked.Increment(ref dropped);
+                }
+                else
+                {
+                    retry.Add(entry);
+                }
+            }
+
+            if (retry.Count > MaxRetained)
+            {
+                // The front holds the groups whose entries were queued first; the newest lines
+                // are the ones kept.
+                var excess = retry.Count - MaxRetained;
+                retry.RemoveRange(0, excess);
+                Interlocked.Add(ref dropped, excess);
+            }
+
+            if (retry.Count == 0) return;
+
+            lock (sync)
+            {
+                Added.InsertRange(0, retry);
             }
         }
 
@@ -256,7 +348,8 @@
         {
             // Join waits for the loop's final save, and the save after it catches anything queued
             // since then. Entries written after Close stay queued until Flush is called, because
-            // the thread has ended.
+            // the thread has ended; so do entries whose write still fails in this last save, and a
+            // later Flush retries them.
             StopRequest = true;
             writerThread.Join();
             SaveEntries();
